A TileTransition is built with a tile type, but it ignores that type. Every neighbour check is hard-wired to grass, so the type passed to the constructor is stored and never read. That works only by accident for the grass transition the game builds today. Any transition made for another type, such as dirt, would place its edge and corner quarters wherever grass borders the tile, not where its own type does. The neighbour checks should follow the type the transition was built for. The existing grass transition must still pick exactly the same quarters.

The constructor takes a TileType and stores it in FType, and the rest of the class never looks at it. GetTextures decides every quarter from the helper IsGrass. That helper shifts the offsets into the 3x3 neighbourhood and then compares the neighbour's Type against TileType.Grass, a literal. So the class only ever measures "is this neighbour grass", whatever it was asked to be a transition for.

For the one transition the game creates today this makes no difference. It is built as new TileTransition(TileType.Grass, ...), so the literal and FType agree. That agreement is the only reason the output is right. The constructor parameter promises a general transition: a set of sixteen quarter textures drawn where tiles of a given type meet a tile. The neighbour test does not honour it. IsDirt sits right next to IsGrass, which suggests the author expected other types to get transitions too. A second transition built for dirt would still key off grass.

Here is a concrete case. Take a transition built with TileType.Dirt, and a tile whose west neighbour is grass while north, east and south are dirt. Today west comes out true and the other three edges false. No inner corner fires. The top-left quarter takes FTextures[1] because west && !north. Top-right has neither east nor north, and its diagonal is checked for grass too; say it is dirt, so nothing is set there. Bottom-left again takes FTextures[1], and bottom-right stays empty. Then the fill pass sets results[1] to FTextures[13] and results[3] to FTextures[15]. The dirt edges are drawn along the grass side, the one side where dirt does not touch the tile.

With the check tied to FType, the same input gives north, east and south true and west false. North && east selects inner corner FTextures[5] for top-right, and east && south selects FTextures[7] for bottom-right. Top-left has !west with north, so it gets FTextures[0]. Bottom-left has !west with south, so it gets FTextures[2]. All four quarters describe dirt on the three sides where dirt actually is.

The cause sits in one place, the comparison inside the helper, so the fix belongs there. The helper should compare against FType instead of TileType.Grass. Once it does, the name IsGrass becomes a lie. I rename the helper to IsTransitionType so the call sites read truthfully. The helper is private and nothing outside the class can call it, so renaming it is safe. Its doc comment describes only the index mapping, with (-1,-1) to 0, (0,1) to 7 and (1,1) to 8. That mapping stays exactly as it is, so the comment stays correct.

One alternative the code seems to invite is a switch on FType that routes to IsGrass or IsDirt. I reject it. The switch would need a new branch for every tile type, and a type that was forgotten would silently fall back to some wrong branch. Comparing against the stored field covers every type at once, and the field already exists for exactly this. Another option is to leave IsGrass alone and add a new method beside it. That leaves two near-identical helpers with one of them wrong for non-grass transitions, which invites the bug back. I replace it instead.

IsDirt I leave in place. It is not called from GetTextures and my change does not depend on it, but I am not removing code just because it looks unused, and it does no harm. The class also keeps its public shape. The constructor signature and GetTextures with its params TileState[] stay as they are.

The call sites that need the new name are the four edge lookups at the top of GetTextures and the four diagonal lookups, one in each quarter's outer-corner branch. Those diagonal lookups are easy to miss because they sit inside the nested if (!west && !north)-style guards. If I changed only the edge lookups, the outer corners 8 to 11 would still fire on grass diagonals in a dirt transition. That would give a half-fixed, inconsistent result, so every lookup has to go through the same helper.

Several comments describe the behaviour in grass terms. The summary says the result "is null when no grass borders the tile". The inner-corner comment says "where both adjacent edges are grass". The outer-corner comment says it is "used when only the diagonal neighbour is grass". Each would become false for a non-grass transition, so each should speak of the transition type instead. The comments about fill textures 12 to 15 and the plain "Top right" style labels say nothing about grass and can stay.

Now the edge cases. For FType == TileType.Grass the comparison is identical to today's, so every branch takes the same path. The game's grass transition gets the same four quarters, or the same null, for every neighbourhood, and an existing test built with TileType.Grass keeps its expectations. The null return still happens only when all four quarters are empty after the edge and corner checks. The only change is which neighbours count as bordering.

The centre tile, index 4, is never passed to the helper. All offsets used are -1, 0 or 1 with at least one non-zero, so it does not matter whether the tile itself matches FType. That was true before and stays true. The array indexing is unchanged, so a neighbourhood shorter than nine entries still fails exactly as before. I am not widening the fix into argument checking.

A test should pin the behaviour down from both sides. Build a transition with TileType.Dirt and a neighbourhood where only the west neighbour is grass and the rest are not dirt. It should return null, whereas today it would return edge quarters. Then use a neighbourhood where the north neighbour is dirt. It should pick FTextures[0] for the top-left and top-right quarters, as the grass transition does for a grass north. A third case puts dirt only on the north-east diagonal and checks that top-right gets outer corner FTextures[9] while the others fill with 12, 14 and 15. Alongside these, a grass transition run over the same inputs should keep returning what it returns today.

Distinct textures per index matter for the test. If every entry were the same object, the test could not tell FTextures[1] from FTextures[13], and a wrong branch would go unnoticed. The fixture should fill the list with sixteen separate SourceTexture instances and assert on identity. The existing grass test, which probably already builds its own textures, does not need to change.

@@ -21,22 +21,23 @@
         /// <summary>
         /// tiles is a 3x3 neighbourhood in row-major order, with the tile itself at index 4. The
         /// result holds four quarter textures: top-left, top-right, bottom-left and bottom-right.
-        /// It is null when no grass borders the tile. FTextures needs 16 entries.
+        /// It is null when no tile of the transition type (FType) borders the tile. FTextures
+        /// needs 16 entries.
         /// </summary>
         public SourceTexture[] GetTextures(params TileState[] tiles)
         {
             var results = new SourceTexture[4];
 
-            bool west = IsGrass(tiles, -1, 0);
-
-            bool north = IsGrass(tiles, 0, -1);
-
-            bool south = IsGrass(tiles, 0, 1);
-
-            bool east = IsGrass(tiles, 1, 0);
-
-            // Inner corners (4 to 7), where both adjacent edges are grass, take precedence. The
-            // edge and outer-corner checks below run only for quarters still empty.
+            bool west = IsTransitionType(tiles, -1, 0);
+
+            bool north = IsTransitionType(tiles, 0, -1);
+
+            bool south = IsTransitionType(tiles, 0, 1);
+
+            bool east = IsTransitionType(tiles, 1, 0);
+
+            // Inner corners (4 to 7), where both adjacent edges are of the transition type, take
+            // precedence. The edge and outer-corner checks below run only for quarters still empty.
             if (west && north)
             {
                 results[0] = FTextures[4];
@@ -73,10 +74,11 @@
                     }
                 }
 
-                // This outer corner (8 to 11) is used when only the diagonal neighbour is grass.
+                // This outer corner (8 to 11) is used when only the diagonal neighbour is of the
+                // transition type.
                 if (!west && !north)
                 {
-                    if (IsGrass(tiles, -1, -1))
+                    if (IsTransitionType(tiles, -1, -1))
                     {
                         results[0] = FTextures[8];
                     }
@@ -101,7 +103,7 @@
 
                 if (!east && !north)
                 {
-                    if (IsGrass(tiles, 1, -1))
+                    if (IsTransitionType(tiles, 1, -1))
                     {
                         results[1] = FTextures[9];
                     }
@@ -126,7 +128,7 @@
 
                 if (!west && !south)
                 {
-                    if (IsGrass(tiles, -1, 1))
+                    if (IsTransitionType(tiles, -1, 1))
                     {
                         results[2] = FTextures[10];
                     }
@@ -151,7 +153,7 @@
 
                 if (!east && !south)
                 {
-                    if (IsGrass(tiles, 1, 1))
+                    if (IsTransitionType(tiles, 1, 1))
                     {
                         results[3] = FTextures[11];
                     }
@@ -195,12 +197,12 @@
         /// The offsets -1..1 are shifted to 0..2 before indexing. E.g. (-1,-1) maps to 0, (0,1) to
         /// 7 and (1,1) to 8.
         /// </summary>
-        bool IsGrass(TileState[] tiles, int x, int y)
+        bool IsTransitionType(TileState[] tiles, int x, int y)
         {
             ++y;
             ++x;
 
-            return (tiles[y * 3 + x].Type == TileType.Grass);
+            return (tiles[y * 3 + x].Type == FType);
         }
 
         bool IsDirt(TileState[] tiles, int x, int y)
